AddRepeatTimer rejects a period of 0 but accepts negative periods and nonsensical repeat counts. A negative period with an endless repeat makes Check loop forever while holding the lock. A repeat of 0, or any value below -1, never finishes. Both kinds of input should be refused.

AddRepeatTimer guards only `period == 0`. After each firing that does not end the timer, Check calls AddNextTimer, which moves ExpireAt by Period and regroups the timer. It then keeps taking the smallest key while `k <= now`. With a negative period the new expiry always lies before the one just processed, so it is always due. For example, take repeat -1, period -5 and start 0 (meaning now). The timer fires at now, then now-5, now-10 and so on. The while loop never reaches a key greater than now, triggerList grows without bound, and Locker is never released, so every other thread that adds or removes a timer blocks as well. With a finite repeat such as 3, the same input fires all three times in one Check instead of spacing them out, which is also wrong.

The repeat count has a related gap. The end test is `Repeat != -1 && ++Triggered == Repeat`. Because "Repeat 3 fires three times", Triggered probably starts at 0, so the first firing makes it 1. A repeat of 0, or something like -5, can never match, and the timer runs forever even though the caller did not ask for an endless timer. Only -1 is meant to mean that.

I want to refuse these inputs at the door, the same way period 0 is refused today: log an error and return 0. I prefer this over patching Check, for example by comparing with `>=` or capping iterations. Check would then have to guess what a negative period means, and returning 0 is already the established failure signal. The period branch keeps its message format, and the value now comes from a format argument. For period 0 the text stays exactly "AddRepeatTimer interval = 0, repeat=…", so existing callers and the test asserting `AddRepeatTimer(0, 1, 0, …) == 0` behave the same. Repeat is checked in a separate branch with its own message.

After this, a period is always positive, so each AddNextTimer moves the expiry strictly past k and the catch-up loop in Check must end. I will state that in the comment there. Tests should cover three cases: period -5 returns 0 and adds no timer, repeat 0 and repeat -2 return 0, and repeat -1 with a positive period still returns a valid id.

@@ -56,9 +56,18 @@
 
         public long AddRepeatTimer(long startAt, int repeat, long period, TimerFunction action, object data1 = null, object data2 = null)
         {
-            if (period == 0)
-            {
-                Log.GetLogger().ErrorFormat("AddRepeatTimer interval = 0, repeat={0}, timercb={1}", repeat, action.Method.Name);
+            // A non-positive period would never move the expiry forward, so Check could keep
+            // finding it due and never leave its loop.
+            if (period <= 0)
+            {
+                Log.GetLogger().ErrorFormat("AddRepeatTimer interval = {0}, repeat={1}, timercb={2}", period, repeat, action.Method.Name);
+                return 0;
+            }
+
+            // Only -1 means endless; 0 or anything below -1 could never reach its count.
+            if (repeat == 0 || repeat < -1)
+            {
+                Log.GetLogger().ErrorFormat("AddRepeatTimer repeat = {0}, interval={1}, timercb={2}", repeat, period, action.Method.Name);
                 return 0;
             }
 
@@ -156,6 +165,8 @@
                             // The new expiry may still be due, and then the loop reaches it again
                             // in this same call: period 1000, expiry 0 and now 2500 fire at 0,
                             // 1000 and 2000 (if Repeat allows) and leave the next expiry at 3000.
+                            // AddRepeatTimer only accepts a positive period, so the new expiry is
+                            // always later than k and this catch-up ends.
                             AddNextTimer(item.Value);
                         }
                     }
